The drop key is unreliable for a player carrying items. When the item in the selected slot is used up, or a pickup lands in the other slot, the selection stays on the empty slot and Q does nothing although the player holds something. On a slow connection, pressing Q again before the host answers repeats both the request and the drop sound. The selection should move to the held item in those cases, and each slot should have one drop outstanding at a time. Dropped items are gone for good, so a quick second press must never discard the other item too.

SelectedSlot is plain local state. SelectSlot stores whatever index it is given, and in these lines nothing else moves it. The contents of the slots are replicated from the server, so they change underneath the selection without the selection ever hearing about it. RequestDropSelected then reads GetSlot(SelectedSlot), finds ItemType.None and returns silently. To the player that looks like a dead key, because the other slot plainly shows an item and nothing says that the selection is the reason.

This comes up in ordinary play. Take DirtyTowel in slot [1], CleaningSpray in slot [2] and SelectedSlot at 0. The laundry machine consumes the towel on the server, so slot [1] becomes None. Under the present lines SelectedSlot is still 0, GetSlot(0) is None, and Q does nothing until the player presses [2]. The mirror case is SelectedSlot at 1 with both slots empty: if the next item lands in slot [1], Q again looks at an empty slot.

The second half of the problem is latency. RequestDropSelected sends DropItemRpc and plays the drop sound at once, while the owner's copy of the slot keeps its item until the server's change comes back. Every press in that window passes the same check, sends another request and plays the sound again. A late duplicate is worse than noise: DropItemRpc empties the slot by index, so if something new has arrived there in the meantime, the duplicate wipes it.

Both faults have the same cause, which is that the owner never reacts to a slot changing. NetworkVariable already offers OnValueChanged, so I subscribe to it for both slots in OnNetworkSpawn and unsubscribe in OnNetworkDespawn. One handler can then do both jobs: it recognises the answer to an outstanding drop, and otherwise it moves an empty selection to the slot that holds something. The two thin wrappers exist only to tell that handler which slot changed.

A simpler idea is to let RequestDropSelected fall back to the other slot whenever the selected one is empty. I reject it because Q would then drop something other than what SelectedSlot reports, and the HUD probably highlights the slot from that property. It would also override a player who has deliberately selected an empty slot. Moving the selection itself when contents change keeps the reported slot and the dropped slot the same thing.

The awkward case is the player's own drop. If the selection jumped to the other slot as soon as the first item vanished, a double tap on Q would throw away both items, and there is no world object to pick up again. So a change that answers an outstanding drop clears the mark and leaves the selection where it is. With the towel and the spray held and SelectedSlot at 0, Q empties slot [1], SelectedSlot stays 0, and a second Q finds None and returns, so the spray survives.

I track outstanding drops per slot rather than with one flag. A player who quickly presses Q, then [2], then Q means to drop both items, and today that works even on a slow connection. A single flag would swallow the second drop while the first was still travelling. With two entries in dropPending, the request for slot [2] goes out while slot [1] is still waiting, and only a repeat for the same slot is ignored.

The order inside RequestDropSelected matters. On the host, a call to an RPC aimed at the server normally runs locally straight away, so the slot empties and the handler fires before DropItemRpc returns. If the mark were set afterwards, the handler would treat the change as an ordinary one and move the selection, and then the mark would stay set until the next change to that slot, which the handler would wrongly take for the answer. Setting it before the call gives the host and a remote client the same behaviour, and a short comment records why.

The mark cannot get stuck in normal use. It is only set when the owner sees an item in the slot, so either the drop empties it, or the server has already changed it and that change is on its way. In the second case the handler takes the change for the answer and leaves the selection alone, which is the cautious outcome. The handler checks the mark before it checks IsOwner, since only the requesting peer ever sets one, and despawning clears both entries so a later spawn starts clean.

The IsOwner check is needed for the rest of the handler because the slots are readable by everyone and the callbacks fire on every peer. SelectedSlot is documented as local to the owner, and it should not drift on other machines. There is also the index convention that any index other than 0 means slot [2]. SelectSlot does not restrict its argument, so I reduce the selected index to 0 or 1 before using it on the two-entry array, which avoids an out-of-range access for an unusual index.

I leave the RPC's signature and its effect alone. Sending the expected item along would also let the server refuse a stale drop, but it alters what peers exchange, and suppressing repeats at the source already removes most of that risk. The sound stays at the moment of the press, since immediate feedback is worth keeping and it now plays once for each accepted request. PlayerInteractor's calls, SelectSlot(0), SelectSlot(1) and RequestDropSelected(), need no change, and pressing [1] or [2] still selects an empty slot if that is what the player asks for.

Tests should pin the sequences rather than the handler itself. With both slots full and 0 selected, using up the item in slot [1] must leave SelectedSlot at 1. With 1 selected and both slots empty, an item arriving in slot [1] must bring it back to 0. After the owner's own drop, the selection must stay put and a second request must leave the other item alone. On a client with delayed replies, two quick presses must produce one request, while drops for the two different slots must both go through.

@@ -7,6 +7,7 @@
     /// <summary>
     /// The player's two item slots, shown as [1] and [2] on the HUD. Every peer reads the
     /// replicated slots; only the server changes them, and the owner asks through an RPC.
+    /// The owner's selection follows the items as the slots change.
     /// </summary>
     public class PlayerInventory : NetworkBehaviour
     {
@@ -17,10 +18,30 @@
             new NetworkVariable<ItemType>(ItemType.None, NetworkVariableReadPermission.Everyone,
                 NetworkVariableWritePermission.Server);
 
-        /// <summary>The slot Q drops, chosen with [1] and [2]; local to the owner.</summary>
+        // Slots whose drop the server has not answered yet, by index; local to the owner.
+        private readonly bool[] dropPending = new bool[2];
+
+        /// <summary>
+        /// The slot Q drops, chosen with [1] and [2]; local to the owner. When a pickup or a
+        /// used-up item leaves it empty and the other slot filled, it moves to the other slot.
+        /// </summary>
         public int SelectedSlot { get; private set; }
 
         public bool HasFreeSlot => SlotA.Value == ItemType.None || SlotB.Value == ItemType.None;
+
+        public override void OnNetworkSpawn()
+        {
+            SlotA.OnValueChanged += OnSlotAChanged;
+            SlotB.OnValueChanged += OnSlotBChanged;
+        }
+
+        public override void OnNetworkDespawn()
+        {
+            SlotA.OnValueChanged -= OnSlotAChanged;
+            SlotB.OnValueChanged -= OnSlotBChanged;
+            dropPending[0] = false;
+            dropPending[1] = false;
+        }
 
         /// <summary>Index 0 is slot [1]; any other index is slot [2].</summary>
         public ItemType GetSlot(int index)
@@ -31,6 +52,40 @@
         private NetworkVariable<ItemType> Slot(int index)
         {
             return index == 0 ? SlotA : SlotB;
+        }
+
+        private void OnSlotAChanged(ItemType previous, ItemType current)
+        {
+            OnSlotChanged(0);
+        }
+
+        private void OnSlotBChanged(ItemType previous, ItemType current)
+        {
+            OnSlotChanged(1);
+        }
+
+        /// <summary>
+        /// Moves an empty selection to the slot that holds an item. The owner's own drop leaves it
+        /// in place, so that a second press of Q does not throw away the other item as well.
+        /// </summary>
+        private void OnSlotChanged(int index)
+        {
+            if (dropPending[index])
+            {
+                dropPending[index] = false;
+                return;
+            }
+
+            if (!IsOwner)
+            {
+                return;
+            }
+
+            int other = SelectedSlot == 0 ? 1 : 0;
+            if (GetSlot(SelectedSlot) == ItemType.None && GetSlot(other) != ItemType.None)
+            {
+                SelectedSlot = other;
+            }
         }
 
         public bool ServerHasItem(ItemType item)
@@ -86,23 +141,31 @@
             return true;
         }
 
+        /// <summary>Selects a slot, even an empty one; a later slot change may move the selection.</summary>
         public void SelectSlot(int index)
         {
             SelectedSlot = index;
         }
 
-        /// <summary>Drops the item in the selected slot. Items have no world object, so it is gone.</summary>
+        /// <summary>
+        /// Drops the item in the selected slot. Items have no world object, so it is gone. Another
+        /// request for the same slot is ignored until the server has answered the first.
+        /// </summary>
         public void RequestDropSelected()
         {
-            if (!IsSpawned || GetSlot(SelectedSlot) == ItemType.None)
+            int slot = SelectedSlot == 0 ? 0 : 1;
+            if (!IsSpawned || dropPending[slot] || GetSlot(slot) == ItemType.None)
             {
                 return;
             }
 
-            DropItemRpc(SelectedSlot);
+            // Set before the call: on the host the RPC runs at once and empties the slot inside it.
+            dropPending[slot] = true;
+            DropItemRpc(slot);
             AudioManager.Play(SoundId.Drop, 0.6f);
         }
 
+        // The slot's change is the answer the owner waits for; see OnSlotChanged.
         [Rpc(SendTo.Server, InvokePermission = RpcInvokePermission.Owner)]
         private void DropItemRpc(int slot)
         {
